When no camera focus is in range, the camera aims straight at the player. At speed the player ends up near the trailing edge of the view, so the player sees little of what lies ahead.

Add an optional lead in the direction the player is moving, capped to a set distance. Level designers should be able to tune it per camera. With the default settings the camera should behave exactly as it does today.

In the free-follow branch of Update, the camera lerps toward GetNewCameraPosition. That method returns the player's x and y with the camera's own z. The follow rate is speedFactor * 0.1f * Time.deltaTime, and speedFactor grows with the rigidbody's speed, so the camera catches up faster when the player is fast. It still only ever catches up to where the player is now. Along a long run the camera trails behind, and the space the player is heading into is the part of the view that gets cut off. Nothing in the class lets a designer shift the target in the direction of travel.

The natural fix is to change the target, not the rate. GetNewCameraPosition is the single place that decides where free-follow aims. The focus branch and the finish branch compute their own targets and should keep them. Adding the lead there leaves the midpoint logic in GetFocusPosition and the finish easing untouched. Tuning speedFactor instead would only change how quickly the camera reaches the player and how far it zooms out. It would never put the camera ahead of the player. I add two serialized public fields next to SizeBase and BoundarySize, in the same style: LookAheadFactor, which defaults to 0, and MaxLookAhead, which defaults to 4. The offset is the player's rigidbody velocity times LookAheadFactor, clamped with Vector2.ClampMagnitude so a very fast player cannot throw the camera far ahead.

Take an example with a velocity of (10, 0) and the player at (0, 0). Today the target is (0, 0, z). With LookAheadFactor 0.3 and MaxLookAhead 4, the target becomes (3, 0, z). At a velocity of (20, 0), the raw offset (6, 0) is clamped to (4, 0). With the default factor of 0 the helper returns Vector2.zero, so the target is exactly what it is now. Both existing callers, the example scene and the props tests, add the component without configuring it, so they keep the current behaviour.

There are some edge cases. While AppController.IsHanging is true, Update already treats the player specially by pinning speedFactor at 50. A hanging body probably swings back and forth, and leading along that velocity would make the camera sway, so I skip the lead while hanging. A negative MaxLookAhead makes no sense as a cap, so I floor it at 0 with Mathf.Max before clamping. A negative factor would aim behind the player. I leave that as a designer's choice rather than rejecting it. The lead only affects position. The ortho size computation is unchanged, and so are the focus and finish paths.

A test should pin down three things. First, with default fields GetNewCameraPosition still equals the player position at the camera's z. Second, with a factor of 0.3 and a velocity of (10, 0), the target sits 3 units ahead in x. Third, a large velocity is capped at MaxLookAhead, and hanging yields no lead.

@@ -14,6 +14,15 @@
 
     [SerializeField]
     public float BoundarySize = 5f;
+
+    // Lead used while following the player with no focus in range: the camera aims at the
+    // player plus its velocity times LookAheadFactor, capped at MaxLookAhead units. A factor
+    // of 0 keeps the camera centred on the player.
+    [SerializeField]
+    public float LookAheadFactor = 0f;
+
+    [SerializeField]
+    public float MaxLookAhead = 4f;
 
     private GameObject _player;
     private Camera _cameraComponent;
@@ -143,8 +152,22 @@
     Vector3 GetNewCameraPosition()
     {
         var playerPosition = _player.transform.position;
-        var newPosition = new Vector3(playerPosition.x, playerPosition.y, transform.position.z);
+        var lookAhead = GetLookAheadOffset();
+        var newPosition = new Vector3(playerPosition.x + lookAhead.x, playerPosition.y + lookAhead.y, transform.position.z);
 
         return newPosition;
     }
+
+    // No lead while hanging, since the swinging velocity would make the camera sway.
+    Vector2 GetLookAheadOffset()
+    {
+        if (LookAheadFactor == 0 || AppController.IsHanging)
+        {
+            return Vector2.zero;
+        }
+
+        var offset = _playerRigidBody.velocity * LookAheadFactor;
+
+        return Vector2.ClampMagnitude(offset, Mathf.Max(0, MaxLookAhead));
+    }
 }
